There is no way to start the current level over in place. The level methods only add objects and hide cells, so calling one again stacks a second set of markers on the board. Only Start clears the board, and in timed mode Start also moves on to the next random level. Callers need one static call that resets the board and rebuilds the level that was last built.

Today a level is built by Classic, Hindrance, Tunel or Time. Each one zeroes the six counters and hands a fixed layout to Smart. Smart only ever hides cells, retags start cells with a colour name and instantiates objects into MassObjects. Nothing in Smart undoes an earlier build. The only undo is the else branch of Start: it destroys everything in MassObjects, re-activates every cell with the tag "Grid", and clears the list. So if a caller runs Classic(2) a second time without a new Start, the first start marker, colour starts and end markers stay in place. A second copy of each is spawned on top, and MassObjects holds both. Timed mode is worse. Start increments TimeSceneController.index before it picks from RandomLvls, so going through Start again builds a different level instead of repeating the current one.

The simplest fix that works for every mode is to remember the layout at the single point all modes share. Smart receives all fourteen interval bounds and both token strings, so recording them at the top of Smart covers Classic, Hindrance, Tunel and Time with no change to any of them. I considered storing the mode and level number in each of the four level methods and dispatching on them later. That needs the same bookkeeping in four places plus a switch, and it buys nothing, because Smart's arguments already fully describe a level. The clearing code in Start moves into a public static method so that Start and the new rebuild share it instead of keeping two copies. Start's behaviour does not change, because the moved body is identical, including the final MassObjects.Clear().

The rebuild clears the board, calls Retry to zero the counters just as the level methods do, and calls Smart with the remembered values. Smart then sets Finish again from the colour pairs. Before any Smart call the remembered strings are null, so the rebuild returns without touching anything. That also keeps it away from prefabsS before a Start has filled it. Destroy is deferred to the end of the frame, so the old and new objects briefly coexist. This does not matter, because MassObjects is cleared before Smart adds the new ones. Lines that the colour controllers parent to ObjectTime are probably not in MassObjects, so neither Start's clearing nor the rebuild removes them. That matches today's behaviour and probably stays the job of whatever already calls Retry.

Example: after Classic(2), the remembered layout is bounds 1,1,11,11,22,29,31,33,42,49,51,51,61,61 with "t523,t28,r143,r48" and "s10032". Under the present code, calling Classic(2) again leaves two start markers on cell 32 and two red starts on cell 43, and MassObjects has twice the entries. After a rebuild, MassObjects holds exactly one set, cells 23 to 27 and 43 to 47 are visible, cell 32 carries one marker, and Finish is 2. In timed mode, a rebuild after Time(5) repeats level 5, and TimeSceneController.index stays where it was.

A test should build Classic(25), rebuild, and check three things: Finish is still 6, the MassObjects count equals the count after the first build, and the counters are zero. A second test should check that a rebuild before any level leaves MassObjects empty and throws nothing.

@@ -97,19 +97,8 @@
         }
         else
         {
-            // Otherwise objects spawned for the previous level are destroyed, and every cell is
-            // shown again and retagged "Grid", undoing the hiding and colour tags Smart applied;
-            // the list is cleared last so it starts empty for the next Smart call.
-            foreach (var MassLine in MassObjects)
-            {
-                Destroy(MassLine);
-            }
-            foreach (var MassPref in prefabsS)
-            {
-                MassPref.SetActive(true);
-                MassPref.tag = "Grid";
-            }
-            MassObjects.Clear();
+            // Otherwise the previous level's objects and cell changes are undone.
+            ClearBoard();
         }
 
     }
@@ -162,14 +151,50 @@
         CountColor2 = 0;
         CountColor1 = 0;
     }
+    // Layout of the last Smart call; lastLinesEnds stays null until a level has been built.
+    static int[] lastBounds;
+    static string lastLinesEnds, lastOther;
+    /// <summary>
+    /// Destroys every object Smart spawned and shows every cell again retagged "Grid", undoing
+    /// the hiding and colour tags Smart applied; the list is cleared last so it starts empty for
+    /// the next Smart call.
+    /// </summary>
+    public static void ClearBoard()
+    {
+        foreach (var MassLine in MassObjects)
+        {
+            Destroy(MassLine);
+        }
+        foreach (var MassPref in prefabsS)
+        {
+            MassPref.SetActive(true);
+            MassPref.tag = "Grid";
+        }
+        MassObjects.Clear();
+    }
+    /// <summary>
+    /// Builds the last level again from a clean board with zeroed counters; does nothing if no
+    /// level has been built yet.
+    /// </summary>
+    public static void Rebuild()
+    {
+        if (lastLinesEnds == null) return;
+        ClearBoard();
+        Retry();
+        int[] n = lastBounds;
+        Smart(n[0], n[1], n[2], n[3], n[4], n[5], n[6], n[7], n[8], n[9], n[10], n[11], n[12], n[13], lastLinesEnds, lastOther);
+    }
     /// <summary>
     /// Builds one level. Each pair (a1, a2) to (g1, g2) is an open interval of cell indices kept
     /// visible; lines_ends lists colour start and end cells alternately, and other lists
     /// comma-separated 's', 'b' and 't' tokens for extra objects. Every spawned object goes into
-    /// MassObjects and under ObjectTime.
+    /// MassObjects and under ObjectTime, and the arguments are remembered for Rebuild.
     /// </summary>
     public static void Smart(int a1,int a2, int b1, int b2, int c1, int c2, int d1, int d2, int e1, int e2, int f1, int f2, int g1, int g2, string lines_ends,string other)
     {
+        lastBounds = new int[] { a1, a2, b1, b2, c1, c2, d1, d2, e1, e2, f1, f2, g1, g2 };
+        lastLinesEnds = lines_ends;
+        lastOther = other;
         for (int i = 1; i <= 70; i++)
         {
             // A cell from 1 to 70 stays active only if it lies strictly inside one of the seven
